A pull is supposed to keep the character on the ground on the way to its destination, but only the end point is settled against the terrain. In between, a flat pull takes a straight line, so the character sinks into a rise and hangs in the air over a hollow. A low arc can cut through a hill too. Flat pulls should follow the ground, and arced ones should never pass below it. Arrival point, travel time and stagger should stay as they are.

PullEnemyRoutine resolves dest once through ResolvePullDestination, then each frame takes Vector3.Lerp(start, dest, t) and adds the arc term 4f * arcHeight * t * (1f - t). Nothing between the two ends is ever compared with the terrain. The summary promises "staying on the ground between", and that holds only where the land happens to lie along the straight line. The sword skill passes an arcHeight of 0f, so its pulls depend entirely on that line.

Take a start and a dest both at height 10, ten metres apart, with the ground at 12 halfway. At t = 0.5 and arcHeight 0 the present code puts the character at 10, two metres inside the hill. With arcHeight 1 the term adds 1 and gives 11, still one metre under. If the middle is a hollow at 8 instead, the flat pull floats two metres above it. I want 12 in both hill cases, 8 for the flat pull over the hollow, and 11 left alone for the arc over the hollow, since an arc is meant to be airborne.

For ground heights I reuse ResolvePullDestination in short hops. The routine already trusts it to settle the end point, it takes the same isPlayer flag, and it spares me a raycast with my own layer mask, which could disagree with the rules used for the destination. I am relying on it returning a point on the ground for a short hop as it does for a long one; that is probably so, but it should be checked in game on a slope.

I sample once before the loop, not every frame. The work then depends on the length of the pull and not on the frame rate: points sit at most a metre apart, and the ten metre example needs nine lookups because both ends are already known. Between samples the height is interpolated, so there are no steps. The cost is that a bump narrower than a metre can be missed, and ground that changes during the pull is not noticed. For so short a movement I accept both.

Each hop aims at the height of the last footing instead of the height of the straight line, because a point on that line may be buried in the hill and could be mistaken for a blocked way. A hop can still stop short, on a steep face for instance. Its height would then belong to another spot, so when it ends more than a quarter of a step from the wanted point horizontally, I keep the straight line's height there and try the next point from the last good footing. The worst outcome for such a point is the height it gets today.

The ends need care. The first height is start.y and the last is dest.y, so at t = 1 the character lands exactly on dest. The segment index is capped so that t = 1 reads the last pair instead of running past the array. A zero-length pull gets a single segment, makes no extra lookups and still skips the loop. The duration keeps coming from the straight distance, so a hilly pull takes as long as before and moves slightly faster along the surface; the summary should say so. A character that starts in the air now comes down to the ground within the first step of a flat pull, where before it glided down over the whole way.

A test should pin the heights above at t = 0.5 for the hill and the hollow, flat and arced, and show that flat terrain gives the same positions as before. It should also cover arrival exactly at dest, a blocked hop falling back to the line, and a pull shorter than one metre.

@@ -22,9 +22,13 @@
             return false;
         }
 
+        /// <summary>Most metres between the points where a pull looks up the ground on its way.</summary>
+        private const float PullGroundStep = 1f;
+
         /// <summary>
-        /// Moves the character to dest at speed metres a second, on an arc arcHeight high (0 is
-        /// straight), staying on the ground between; staggers it on arrival when asked. It stops
+        /// Moves the character to dest at speed metres a second, measured in a straight line. With
+        /// arcHeight 0 it follows the ground between; otherwise it flies an arc that high, never
+        /// below the ground. Staggers it on arrival when asked. It stops
         /// when the character dies or is gone; isPlayer lets a player pass small obstacles.
         /// </summary>
         public static IEnumerator PullEnemyRoutine(Character target, Vector3 dest, float speed, float arcHeight, bool staggerOnArrival, bool isPlayer)
@@ -32,6 +36,7 @@
             if (target == null || speed <= 0f) yield break;
             Vector3 start = target.transform.position;
             dest = ResolvePullDestination(start, dest, isPlayer);
+            float[] ground = SamplePullGround(start, dest, isPlayer);
             float duration = Vector3.Distance(start, dest) / speed;
             float elapsed = 0f;
             while (elapsed < duration)
@@ -40,12 +45,45 @@
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / duration);
                 Vector3 pos = Vector3.Lerp(start, dest, t);
-                pos.y += 4f * arcHeight * t * (1f - t);
+                float floor = PullGroundAt(ground, t);
+                pos.y = arcHeight > 0f ? Mathf.Max(pos.y + 4f * arcHeight * t * (1f - t), floor) : floor;
                 target.transform.position = pos;
                 Sword_Skill.s_currentVelRef(target) = Vector3.zero;
                 yield return null;
             }
             if (target != null && !target.IsDead() && staggerOnArrival) target.Stagger(dest - start);
+        }
+
+        /// <summary>
+        /// Ground heights at even steps from start to dest, both ends included. A point that cannot
+        /// be reached from the last footing keeps the height of the straight line.
+        /// </summary>
+        private static float[] SamplePullGround(Vector3 start, Vector3 dest, bool isPlayer)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, dest) / PullGroundStep));
+            float[] heights = new float[steps + 1];
+            heights[0] = start.y;
+            heights[steps] = dest.y;
+            Vector3 footing = start;
+            for (int i = 1; i < steps; i++)
+            {
+                Vector3 point = Vector3.Lerp(start, dest, (float)i / steps);
+                heights[i] = point.y;
+                Vector3 stand = ResolvePullDestination(footing, new Vector3(point.x, footing.y, point.z), isPlayer);
+                float miss = new Vector2(stand.x - point.x, stand.z - point.z).magnitude;
+                if (miss > PullGroundStep * 0.25f) continue;
+                heights[i] = stand.y;
+                footing = stand;
+            }
+            return heights;
+        }
+
+        /// <summary>The height at t (0 to 1) of the way, between the two nearest samples.</summary>
+        private static float PullGroundAt(float[] heights, float t)
+        {
+            float at = t * (heights.Length - 1);
+            int i = Mathf.Min((int)at, heights.Length - 2);
+            return Mathf.Lerp(heights[i], heights[i + 1], at - i);
         }
 
         /// <summary>
